The person viewer sometimes picks the wrong panel, or fails while loading, because of how it reads the record's user type. A record whose type column is empty in the database can throw from the typed row instead of getting the general panel, as the code intends. A driver or escort whose stored type carries trailing blanks, as fixed-width text columns do, is shown as an ordinary person. The driver or escort lookup then never runs and the box title stays generic. Unset, blank and padded types should all route the way the stored word means.

ShowData chooses among three panels by comparing the person's user type with two literal words. It reads the type through the typed row property dr人员.用户类型 inside the if condition, and sends the record to the general panel when the value is null or equals neither "驾驶员" nor "押运员". Only an exact match opens the driver or escort branch. Only those branches call GetDriverByID or GetSuperCargoByID and retitle groupBox1.

The null test in that condition is weaker than its comment suggests. A typed dataset row normally throws StrongTypingException from a column property when the underlying value is DBNull. It returns null only when the dataset was set up to return null for that column. So for a person with no type, the most likely outcome is an exception out of the Load handler, not the general panel. The comment "A null type ... gets the general panel" describes the intent, but the code probably cannot keep that promise.

The exact comparison is the second weakness. A type stored in a fixed-width character column comes back padded with blanks. Take "驾驶员" followed by spaces. Under the present lines that value is not null and is unequal to both words, so ucShowUser1 is shown. groupBox1 keeps the text "人员信息" and the driver table is never fetched. The user sees a driver as a plain person, with no warning. After the change, the same value is trimmed to "驾驶员" and reaches the driver branch, which fetches the driver row by 人员ID and sets the title to "驾驶员信息". A record whose type is DBNull gets null back and lands on the general panel instead of failing.

I want the type read in one place that does both jobs, so I am moving it into a small private method next to ShowData. The method first asks the row itself whether the column is null through DataRow.IsNull, which never throws on DBNull. Only after that does it touch the typed property. It keeps the existing null check as well, in case the dataset does return null. It then trims the value and treats an empty result as no type. ShowData stores the result in its local 用户类型 and keeps its branch structure, so the driver branch's equality test and the escort fall-through work as before on a cleaned value.

One alternative is to wrap the property read in a catch for StrongTypingException. That works whatever the column is called, but it uses an exception for an ordinary state and would hide other faults in the row. Another is to compare with Trim on each side inside the existing condition. That fixes padding but leaves the DBNull throw, and it scatters the normalisation across three comparisons. The IsNull check takes the column by name. The typed property almost certainly shares its name with the column, as generated rows do, but that is worth confirming in the dataset definition.

The normalised value is used only to choose a panel. The panels still receive dr人员 unchanged, so ucShowUser1, ucShowDriver1 and ucShowSuperCargo1 see the same row they see today. Any display of the raw type inside them is untouched. The enterprise lookups still get this.dr人员.人员ID, as before.

Edge cases: a type of only blanks becomes null and gets the general panel. That is what it gets today, since it matches neither word. A type with leading blanks, such as a space then "押运员", now routes to the escort panel. Any other word, trimmed or not, still goes to the general panel, so unknown types behave as before. The behaviour for a missing detail row does not change. The driver and escort branches still warn and then show their panel with the empty table, as their comments say.

The doc comment on dr人员 should record that the type column may be unset or padded and that ShowData allows for it. Whoever builds the row before showing the dialog then knows this is handled and need not clean the value. The existing caller assigns the row straight from a query result, so nothing there has to change. The test that reads dr人员.人员ID back from the opened form still sees the same field with the same value.

A test should cover three rows. A row with the type column set to DBNull should load without an exception and leave the general panel visible with groupBox1 titled "人员信息". A row whose type is "驾驶员" plus trailing spaces should make the driver lookup run with that row's 人员ID and set the title to "驾驶员信息". A row with a padded "押运员" should do the same through the escort lookup and title. A fourth case with an unrelated word, such as "管理员", should pin that the general panel is still chosen.

Nothing else in the class depends on how the type is read. InitControls still hides all three panels before ShowData runs, so exactly one panel ends up visible whichever route the cleaned type takes.

@@ -18,7 +18,9 @@
     {
         /// <summary>
         /// Must be set before the form loads, because the Load handler reads it for both the
-        /// attachment panel and the detail panels.
+        /// attachment panel and the detail panels. Its user type may be unset (DBNull) or padded
+        /// with blanks; ShowData allows for both before it picks a panel, so callers need not clean
+        /// the value first.
         /// </summary>
         public Enterprise.人员Row dr人员;
         private ucSingleAttachment ucSingleAttachment1;
@@ -59,9 +61,11 @@
 
         private void ShowData()
         {
-            string 用户类型;
+            // The type is read through Get用户类型, which turns an unset column into null and strips
+            // padding, so the comparisons below see the plain stored word.
+            string 用户类型 = this.Get用户类型();
             // A null type or any value other than the two named types gets the general panel.
-            if (((用户类型 = this.dr人员.用户类型) == null) || ((用户类型 != "驾驶员") && (用户类型 != "押运员")))
+            if ((用户类型 == null) || ((用户类型 != "驾驶员") && (用户类型 != "押运员")))
             {
                 this.ucShowUser1.Visible = true;
                 this.ucShowUser1.ShowData(this.dr人员);
@@ -94,6 +98,32 @@
                 this.ucShowSuperCargo1.ShowData(this.dr人员, dt押运员);
                 this.groupBox1.Text = "押运员信息";
             }
+        }
+
+        /// <summary>
+        /// Reads the user type of dr人员 for choosing a panel. The typed row property throws when
+        /// the column holds DBNull, so the column is tested on the row first and an unset type
+        /// comes back as null. A stored value is trimmed, because a fixed-width column pads it with
+        /// blanks and a padded driver or escort type would otherwise miss its branch. A value that
+        /// is empty after trimming also comes back as null.
+        /// </summary>
+        private string Get用户类型()
+        {
+            if (this.dr人员.IsNull("用户类型"))
+            {
+                return null;
+            }
+            string 用户类型 = this.dr人员.用户类型;
+            if (用户类型 == null)
+            {
+                return null;
+            }
+            用户类型 = 用户类型.Trim();
+            if (用户类型.Length == 0)
+            {
+                return null;
+            }
+            return 用户类型;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
